Closing the upgrade tool only asks its processes to end and returns at once, with no word on whether they are gone. Code that next replaces or deletes the tool's file can find it still in use. Let a caller give a time limit in milliseconds, for the upgrade tool or for an application closed by name, and get back whether every process found has exited. The limit covers all processes together, and a negative limit means no waiting. When nothing is looked up, the answer is success. Existing calls keep working as today, without waiting.

CloseApplication looks up processes by name and calls Kill on each, swallowing any exception so that one stubborn process does not stop the loop. CloseAutoUpgrade passes the upgrade tool's name to it. Both return void, so when the call comes back the caller knows only that the attempt was made.

That is thinner than it looks, because Process.Kill is asynchronous: it requests termination and returns, and the process may live on for a short while. On Windows the executable of a running process stays locked, so code that closes the tool and then overwrites its file is in a race. A refused Kill is worse, since the empty catch makes it look exactly like a success.

What is missing is a bounded wait and an answer. The framework already has WaitForExit with a millisecond argument, which returns true if the process has ended and false if time ran out. So I can build on the Process objects the method already holds, without polling by name and without a new import, since Stopwatch lives in System.Diagnostics next to Process.

I want this as an overload of each close method taking waitMilliseconds and returning bool, not as a changed signature. The application's startup program calls CloseAutoUpgrade() with no argument and uses no result. Turning the void method into one with an optional parameter would still compile there, but it would break any code that passes the method as an Action. With overloads the argumentless call binds where it does now. The void CloseApplication then hands over to the new one with 0 and drops the result, so the killing logic exists once.

I kill everything first and wait afterwards. Waiting inside the kill loop would be shorter, but a process that refuses to die would hold up the kill of those behind it. Keeping the loop as it is also preserves the current behaviour that every match gets its Kill promptly. The wait goes into a small private helper, WaitForProcessesExit, which receives the same array.

The limit has to be a total, because a caller who says 3000 expects to be back in about three seconds however many copies are running. The helper starts a Stopwatch and gives each process whatever is left. If the first of two processes takes 1200 ms to go, the second gets about 1800 ms. Once the budget is spent, the remainder is clamped to 0, and WaitForExit(0) is just an immediate check, so later processes are still judged correctly instead of being written off.

The clamp matters for another reason: WaitForExit treats -1 as wait without limit. An unclamped subtraction could land on exactly that value, and a caller passing -1 could hang forever on a process that could not be killed. With Math.Max against zero, any negative limit behaves like 0. I prefer that to offering an unlimited wait, because a refused Kill is an expected case here, and the doc comment says so.

Failures need a clear rule. Kill also throws when the process has already ended by itself, so an exception from Kill must not count as a failure. That is why the result comes only from the wait: a process that ended early reports as exited, and one that refused the kill runs out the budget and gives false. If WaitForExit itself throws, for instance because access is denied, the process is not confirmed gone, and I count it as still there.

Two early exits need a value as well. An empty appName and a missing upgrade program file both leave the method before any process is looked up. I return true for both, because false is meant to say that a process this call found has not been seen to end. For a caller about to put a new copy of the tool in place, a missing file is no obstacle, and false would send it into a pointless retry. The limitation is that true in those cases does not prove that no such process runs, so the documentation states it. The guard on the file applies whatever appName names, and I leave that rule alone.

Take one running tool that needs 200 ms to end after the kill. Today CloseAutoUpgrade() returns immediately with nothing to inspect, and a file replacement straight afterwards may fail. The same call still returns without waiting. CloseAutoUpgrade(3000) returns true after about 200 ms, not after the full three seconds. If the kill is refused and the tool keeps running, it returns false after about 3000 ms, provided the process can be waited on; if even that is denied, false comes back sooner.

With CloseApplication("AutoUpgrade.exe", 0) the name looked up is still "AutoUpgrade", the kills are sent, and the answer is whether the processes are gone at that very moment. It will often be false for a process that disappears just after, which is honest for a zero limit. The void overload goes through this path too, so it now makes one immediate check per process. That check waits for nothing, and its exceptions are caught, so callers see no difference.

A test should start a harmless long-running helper executable with a placeholder upgrade file in the startup folder, close it by name with a generous limit, and assert true and that the process has exited. It should also pin true for an empty name and for a missing file, a prompt return for -1, and, with several helpers, that the total time stays near one limit and is not multiplied by their number. The refused kill is hard to stage portably, so that branch probably has to be checked by hand.

@@ -3,7 +3,8 @@
  * folder. Both RunAutoUpgradeApp overloads build a command line from flags and start the program
  * only when IsExistsAutoUpgrade finds the file. They report success even when the file is missing.
  * They differ in how failure is reported and in whether " -fu" is added. CloseApplication kills
- * running processes by name.
+ * running processes by name. The close methods that take a wait limit also wait for the killed
+ * processes to end and report whether all of them did; the others return without waiting.
  */
 using System;
 using System.Diagnostics;
@@ -87,31 +88,83 @@
         }
 
         /// <summary>
+        /// 关闭升级工具,并等待其进程退出
+        /// </summary>
+        /// <param name="waitMilliseconds">Total wait limit; zero or less means no waiting</param>
+        /// <returns>See CloseApplication(string, int)</returns>
+        public static bool CloseAutoUpgrade(int waitMilliseconds) {
+            return CloseApplication(AUTOUPGRADEAPP, waitMilliseconds);
+        }
+
+        /// <summary>
         /// 关闭应用程序进程
         /// </summary>
         /// <param name="appName"></param>
         public static void CloseApplication(string appName) {
+            // Does not wait: the processes may still be ending when this returns.
+            CloseApplication(appName, 0);
+        }
+
+        /// <summary>
+        /// 关闭应用程序进程,并等待其退出
+        /// </summary>
+        /// <param name="appName"></param>
+        /// <param name="waitMilliseconds">
+        /// Limit for all processes together; zero or less means no waiting
+        /// </param>
+        /// <returns>
+        /// False when a process found here has not been seen to end within the limit. True
+        /// otherwise, also when no process was looked up because appName is empty or the upgrade
+        /// program file is absent.
+        /// </returns>
+        public static bool CloseApplication(string appName, int waitMilliseconds) {
             // appName must contain ".exe". The process name is the text before its last
             // occurrence, matched case-insensitively, so "AutoUpgrade.exe" is looked up as
             // "AutoUpgrade".
             if (string.IsNullOrEmpty(appName)) {
-                return;
+                return true;
             }
             // Returns without killing anything when the upgrade program file is absent, whatever
-            // appName names.
+            // appName names. No process was found, so there is none to report as still running.
             if (!IsExistsAutoUpgrade()) {
-                return;
+                return true;
             }
             //查找所有进程
             Process[] readyKillPs = Process.GetProcessesByName(appName.Substring(0, appName.LastIndexOf(".exe", StringComparison.OrdinalIgnoreCase)));
             foreach (Process process in readyKillPs) {
                 try {
                     // A process that cannot be killed is skipped, and the loop goes on with the
-                    // rest.
+                    // rest. The wait below still counts it.
                     process.Kill();
                 } catch (Exception) {
                 }
             }
+            return WaitForProcessesExit(readyKillPs, waitMilliseconds);
+        }
+
+        /// <summary>
+        /// 等待所有进程退出
+        /// </summary>
+        /// <param name="processes"></param>
+        /// <param name="waitMilliseconds">Limit for all processes together</param>
+        /// <returns>True when every process has ended</returns>
+        private static bool WaitForProcessesExit(Process[] processes, int waitMilliseconds) {
+            bool isAllExited = true;
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process process in processes) {
+                try {
+                    // Each process gets what is left of the limit. Never below zero, because
+                    // WaitForExit takes -1 as no limit; zero only checks the current state.
+                    long remaining = Math.Max(0L, waitMilliseconds - watch.ElapsedMilliseconds);
+                    if (!process.WaitForExit((int)remaining)) {
+                        isAllExited = false;
+                    }
+                } catch (Exception) {
+                    // The process cannot be waited on, so its end is not confirmed.
+                    isAllExited = false;
+                }
+            }
+            return isAllExited;
         }
     }
 }
